The spell-data tests check the membership operators on SpellData only for a few chosen values. Only one `!=` check exists, on a single spell. Heal's cast zones are checked by count alone, so a duplicated zone would still pass. I want every loaded spell covered: `==` and `!=` must always disagree for every action type and target flag, and no spell may list a cast zone twice.

The second test picks spells 3, 7, 103, 109 and 0 and checks single fields on them. SpellData compares with `==` against an action type or a target flag as a membership test. The test uses that on brute and heal. Only one line, `brute != ActionType.RangedAttack`, uses the other operator. Nothing checks that `!=` is the negation of `==` for any other spell or value. C# makes a type define these operators in pairs, but their bodies are written separately and can drift apart. A spell could then both match and not match the same action type, and the current cases would not notice. Cast zones have a similar gap. Brute's zones are compared exactly to an array. Heal's are only counted with `Assert.Equal(6, heal.CastZones.Count())`. Five distinct zones with one repeated would satisfy that line.

I don't want to list expected zones or memberships for more spells by hand. The test would only catch what I thought of, and I only know the values already written down here. A rule that holds for all data is better. It can run over every entry in `Spells`, which the first test already ties to the ids in the spells file. For each spell and each value of `ActionType` and `ValidTarget`, `(spell == x) != (spell != x)` must hold. Each spell's `CastZones` must have as many distinct entries as entries. For heal in particular, I also assert that the distinct count is 6. That sharpens the existing check without loosening it.

Some examples. Brute against `ActionType.RangedAttack` gives `==` false and `!=` true, so the pair disagrees and passes, as today. Heal against `ValidTarget.Hostile` gives `==` false. The new loop also requires `heal != ValidTarget.Hostile` to be true, which no current line asks. Suppose heal's zones held six entries with one zone repeated. The present count check passes at 6. The distinct check yields 5 and fails.

`Enum.GetValues` needs real enum types. `ActionType` is an alias for `SummonersLeague.Action.Type`, and `ValidTarget` is used as a flag in the heal checks. Both are probably enums, but that should be confirmed when the test first runs. If `ValidTarget` is a flags enum, `GetValues` yields only the named members, and those are the values the data uses. I also assert that `Spells` is not empty so the loop cannot pass vacuously. The failure messages include the dictionary key and the value, so a broken spell is named directly.

This goes in as a separate `[Fact]`. The per-spell checks in `SpellData_FieldsAsWrittenInTheData` stay as they are, and a whole-data rule stays apart from hand-picked fields. `LoadGameData()` is already called the same way by both existing tests, and `System.Linq` is already imported for `Distinct` and `Count`. Apart from the sharper heal assertion, no existing assertion changes.

@@ -71,10 +71,36 @@
             Assert.True(heal == ValidTarget.Friendly && heal == ValidTarget.Minion && heal == ValidTarget.Summoner && heal == ValidTarget.Damaged);
             Assert.False(heal == ValidTarget.Hostile);
             Assert.Equal(6, heal.CastZones.Count());
+            // The six zones must also be six different zones, not one listed twice.
+            Assert.Equal(6, heal.CastZones.Distinct().Count());
             // Spell 109's dmg holds the SpellData.all marker rather than a plain amount.
             Assert.Equal(SpellData.all, spells[109].dmg);
             // Spell 0 is loaded but cannot be cast.
             Assert.False(spells[0].isCastable);
         }
+
+        [Fact]
+        public void SpellData_MembershipOperatorsAgreeForEveryLoadedSpell()
+        {
+            var spells = LoadGameData().xmlParser.Spells;
+
+            Assert.NotEmpty(spells);
+            foreach (var entry in spells)
+            {
+                SpellData spell = entry.Value;
+                // != must be the exact negation of == for every action type and target flag,
+                // so no spell both matches and fails to match the same value.
+                foreach (ActionType type in Enum.GetValues(typeof(ActionType)))
+                {
+                    Assert.True((spell == type) != (spell != type), $"Spell {entry.Key}: == and != agree on {type}");
+                }
+                foreach (ValidTarget target in Enum.GetValues(typeof(ValidTarget)))
+                {
+                    Assert.True((spell == target) != (spell != target), $"Spell {entry.Key}: == and != agree on {target}");
+                }
+                // No spell lists the same cast zone twice.
+                Assert.Equal(spell.CastZones.Distinct().Count(), spell.CastZones.Count());
+            }
+        }
     }
 }
